Cards that tests place in an expansion database can only differ in id, type, attack, defence and level. Their alias, setcode, race and attribute are always zero and every card is called "Card", so no test can set up a card whose archetype, monster kind, alternate printing or name matters. Let a test state any of these for a row, including a name that contains an apostrophe. Rows that state none of them must be stored exactly as they are today.

Row carries five integers, and the loop in Database puts them straight into the INSERT text. Everything else is a literal: a 3 and two zeros between the id and the type, three zeros after the level, and 'Card' as the name. The table definition ends in race, attribute and category, so those last zeros mean no card written here ever has a race or an attribute. The two earlier zeros go, by the layout of the table, to alias and setcode. A test that needs a card of a given archetype or attribute cannot express one with this helper.

I extend Row itself instead of adding a second record or another Database overload. The missing values belong to a card, and a second shape would force a test to choose between two kinds of row for one database. The new members come after Level and have defaults equal to today's literals: zero for the numbers and "Card" for the name. I know that the effect simulator tests build rows with five positional arguments and pass two of them to Database; those calls keep compiling and mean the same. A test that cares about one value can name just that argument.

Setcode is a long, because one card can belong to several archetypes whose codes are packed into a single integer, and that can go beyond 32 bits. For instance 0x100020003 is 4295098371, which an int cannot hold. The column is integer, and SQLite stores 64-bit values there. I keep the other numbers as int, in line with the existing members. Whether the loader reads the setcode back at full width is something I still have to check, though it probably does.

The name changes how the insert should be written. While it is the fixed text 'Card', interpolation is harmless, but a name such as Dragon's Card would end the SQL literal at its apostrophe and make the statement invalid. So I bind the values as parameters. Ten of them would crowd the loop, so one row's insert moves into a small private method with its own command. Both INSERT statements stay in one command text and share $id, so the two tables cannot get different ids for a card. I also spell out the column names, since a swapped alias and setcode would be easy to miss in a bare VALUES list.

Take new Row(90020104, 0x800001, 2500, 2000, 4). Under the present lines datas receives 90020104, 3, 0, 0, 8388609, 2500, 2000, 4, 0, 0, 0 and the card is named Card; with the bound values it receives the same numbers and the same name. Now take new Row(90020105, 0x1, 1500, 1200, 4, Race: 0x2000, Attribute: 0x20, Name: "Dragon's Card"). Today it does not compile, as Row has no such members. Afterwards the row holds race 8192, attribute 32 and the name with its apostrophe, while alias and setcode stay 0.

The ot value, the category and the description remain fixed, because nothing here calls for varying them, and the comment on Database should say so. The comment on Row also needs to cover the wider set of columns. A test worth having writes one row with every optional member set to a distinct value, reads both tables back and compares column by column, which would catch a crossed parameter. A second one should pin a five-argument row to its zeros and the name Card.

@@ -3,8 +3,13 @@
 
 namespace ZalriLin.Tests.Brains
 {
-    /// <summary>One card row: the datas columns the simulator reads.</summary>
-    internal sealed record Row(int Id, int Type, int Atk, int Def, int Level);
+    /// <summary>
+    /// One card row: the datas columns the simulator reads, then the columns that tell cards apart
+    /// by printing, archetype, kind and name. A test states those only when they matter to it.
+    /// Setcode is 64 bits wide because it packs several archetype codes.
+    /// </summary>
+    internal sealed record Row(int Id, int Type, int Atk, int Def, int Level,
+        int Alias = 0, long Setcode = 0, int Race = 0, int Attribute = 0, string Name = "Card");
 
     /// <summary>
     /// Expansion card databases in a temp folder, loaded over stubs/game the way a BotArena worker
@@ -21,7 +26,10 @@
             Directory.CreateDirectory(dir);
         }
 
-        /// <summary>Writes a database with the datas and texts tables and returns its path.</summary>
+        /// <summary>
+        /// Writes a database with the datas and texts tables and returns its path. The ot, category
+        /// and desc columns are the same for every row; all others come from the row.
+        /// </summary>
         public string Database(params Row[] rows)
         {
             string path = Path.Combine(dir, "exp" + ++files + ".cdb");
@@ -34,11 +42,29 @@
             command.ExecuteNonQuery();
             foreach (Row r in rows)
             {
-                command.CommandText = $"INSERT INTO datas VALUES ({r.Id}, 3, 0, 0, {r.Type}, {r.Atk}, {r.Def},"
-                    + $" {r.Level}, 0, 0, 0); INSERT INTO texts VALUES ({r.Id}, 'Card', '');";
-                command.ExecuteNonQuery();
+                Insert(connection, r);
             }
             return path;
+        }
+
+        /// <summary>Stores one row in both tables. Values are bound, so a name may hold an apostrophe.</summary>
+        private static void Insert(SqliteConnection connection, Row r)
+        {
+            using var command = connection.CreateCommand();
+            command.CommandText = "INSERT INTO datas (id, ot, alias, setcode, type, atk, def, level, race, attribute, category)"
+                + " VALUES ($id, 3, $alias, $setcode, $type, $atk, $def, $level, $race, $attribute, 0);"
+                + " INSERT INTO texts (id, name, desc) VALUES ($id, $name, '');";
+            command.Parameters.AddWithValue("$id", r.Id);
+            command.Parameters.AddWithValue("$alias", r.Alias);
+            command.Parameters.AddWithValue("$setcode", r.Setcode);
+            command.Parameters.AddWithValue("$type", r.Type);
+            command.Parameters.AddWithValue("$atk", r.Atk);
+            command.Parameters.AddWithValue("$def", r.Def);
+            command.Parameters.AddWithValue("$level", r.Level);
+            command.Parameters.AddWithValue("$race", r.Race);
+            command.Parameters.AddWithValue("$attribute", r.Attribute);
+            command.Parameters.AddWithValue("$name", r.Name);
+            command.ExecuteNonQuery();
         }
 
         /// <summary>The locale database, then these expansion databases in order.</summary>
